Armor points in the mechlab panel can be created from nothing. When a location or the unassigned pool holds a fractional total, raising that location's slider can hand out up to a point more than exists, and the unassigned count then goes below zero. Re-entering the number a slider already shows can do the same. A location should never receive more than the pool and its own points cover, and asking for the value already shown should leave the variant alone. Sliders should keep showing fractional totals rounded up, as they do today.

PointsChanged is where the panel keeps its books. It returns the part's current total to the entry under ArmorPointLocation.None, limits the request, and subtracts what it grants. The sum of part and pool should be the same before and after, and in arithmetic terms it is. What goes wrong is that the grant can be larger than the pool, so the sum only balances because the pool turns negative.

The cause is the last limit on num2. It clamps against Mathf.CeilToInt of the pool total, and the existing comment admits that a fractional pool can allow one point more than it holds. num2 is an int, so any fraction has to be rounded somewhere, and rounding up is the one direction that gives away points nobody has.

Take a part outside the torso branch with 12.3 points, an empty pool, a maximum of 30 and a slider moved to 14. Today the pool becomes 12.3, the ceiling is 13, so num2 ends at 13. The part is stored as 13 and the pool at -0.7. With the new lines held is 12.3, granted is the smaller of 14 and 12.3, the part stays at 12.3 and the pool stays at 0. The slider receives 13, which is the rounded-up figure for 12.3.

The early return has a related flaw. It compares the slider's whole number with the raw stored total, while the slider shows that total rounded up. For the same part the slider reads 13, and 13 is not equal to 12.3, so a change event that repeats the displayed value is treated as a real request. With an empty pool that again stores 13 and leaves -0.7 behind; with 5 points in the pool it quietly moves 0.7 of them. Comparing against the displayed figure makes such a call the no-op its comment promises.

The obvious smaller fix is to swap the ceiling for a floor. I don't want that, because the 12.3 part asked for 14 would drop to 12 with 0.3 sent to the pool, so pressing up would visibly lower the slider from 13 to 12. A floor is also fragile with float sums: a pool that arithmetic leaves just under 5 would only release 4. Granting the exact remainder has neither problem, and the total is already stored in a field that carries fractions.

So the request stays an int through the location caps, and only the final step works in floats. I add pool and part once into held, take the smaller of num2 and held, and store held minus granted back in the pool. When the request exceeds what is held, granted is held itself and the subtraction gives exactly 0, so no stray remainder is left behind.

There is a second edge in that same clamp. Mathf.Clamp tests the lower bound first and then the upper one, so an upper bound below zero wins for a non-negative request. If the pool ever stands at -1.5, for an empty part asked for 3 the ceiling is -1, num2 becomes -1, and the part is stored with a negative total. Wrapping the grant in Mathf.Max with 0 keeps the part at 0 and leaves the pool at -1.5. That also covers the torso branch when the paired location uses up more than the cap, because num2 can come out of that clamp negative.

The cap for paired torso sides keeps its present form, including the rounded-up total of the paired location. Rounding up there is the safe direction, since it reduces what this side may take. Only the pool limit rounds in the wrong direction, so only that one changes.

Because the part can now keep a fraction, the value written to the slider has to be derived from the grant instead of copied. It must be derived by the same rule that the early return uses, otherwise the next event compares two different roundings. I put that rule in a small static ShownPoints and use it in PointsChanged for both jobs. RefreshPointsSliders fills the sliders with the same rounding, so it goes through ShownPoints as well and yields the same numbers as now. The labVariant setter's comment already states that 12.3 shows as 13, so I only point from there to the shared rule.

I fetch the pool and part entries after CheckModifiedML, as the present code does for its lookups. I don't know from here whether that check ever replaces the armor entries, and reading them afterwards is right either way. The call stays ahead of the changes, and it still runs for a request that ends up clamped back to the old total; only a repeated displayed value skips it.

Nothing about how the panel is obtained changes. MainUI.MechLab builds it through MechlabArmorUI.Create() and MechLab keeps a public armorUI field, and both go on working untouched. PointsChanged keeps its signature. For whole totals and a pool that is not negative the results are identical: a part of 10 with a pool of 5, asked for 20 under a cap of 22, still ends at 15 with the pool at 0.

A test should pin that whole-number case, then the 12.3 part with an empty pool asked for 14, expecting 12.3, 0 and a slider of 13. It should repeat a request of 13 with 5 in the pool and expect no movement at all, and lower the same part to 12 and expect about 0.3 more in the pool. The negative pool belongs there too, with the part staying at 0. Throughout, the sum of part and pool should match its starting value within float tolerance.

@@ -3,7 +3,8 @@
  * armor tonnage. SetUp clones the single-location and torso templates into the remaining rows and
  * attaches one change handler per slider; each handler calls PointsChanged with that slider's
  * location. Unassigned points live in the variant's armor entry under ArmorPointLocation.None, and
- * PointsChanged moves points between that pool and a location. Assigning labVariant after SetUp
+ * PointsChanged moves points, fractions included, between that pool and a location and never
+ * grants more than the two hold together. Assigning labVariant after SetUp
  * copies the variant's stored totals and caps into the sliders, and Update rewrites the tonnage
  * and point labels every frame.
  */
@@ -30,7 +31,7 @@
 		{
 			// Sliders refresh only once SetUp has run, and only for a new, non-null diagram; the
 			// backing field below is assigned in every case. Totals are rounded up, so a stored
-			// 12.3 shows as 13.
+			// 12.3 shows as 13; ShownPoints holds the same rule for later slider writes.
 			if (_began && value != _labVariant && value != null)
 			{
 				if (head != null)
@@ -379,19 +380,23 @@
 	/// points go back to the pool first, then the request is capped by the part's maximum and by
 	/// the pool. Example: part holds 10, pool 5, slider asks 20, cap 30, paired torso side 8: pool
 	/// becomes 15, 20 stays 20 under 30 minus 8, the pool cap lowers it to 15, the pool drops to 0
-	/// and the part and slider both get 15.
+	/// and the part and slider both get 15. Fractions are granted as they are: part 12.3, pool 0,
+	/// slider asks 14 leaves the part at 12.3 and the pool at 0, and the slider shows 13.
 	/// </summary>
 	public void PointsChanged(Critical.ArmorPointLocation armorPart, NumericSlider fromSlider)
 	{
 		int num = fromSlider.numValueRaw;
-		// A call with the value already stored changes nothing, not even the modified check.
-		if (num == variant.armor[armorPart].total)
+		// The slider shows the stored total rounded up, so the request is compared with that shown
+		// value. A call that repeats it changes nothing, not even the modified check.
+		if (num == ShownPoints(variant.armor[armorPart].total))
 		{
 			return;
 		}
 		variant.CheckModifiedML();
-		Variant.ArmorSlider armorSlider = variant.armor[Critical.ArmorPointLocation.None];
-		armorSlider.total += variant.armor[armorPart].total;
+		Variant.ArmorSlider pool = variant.armor[Critical.ArmorPointLocation.None];
+		Variant.ArmorSlider part = variant.armor[armorPart];
+		// Everything this part could receive: its own points plus the unassigned ones.
+		float held = pool.total + part.total;
 		int num2 = Mathf.Clamp(num, 0, variant.MaxAllowedArmorPoints(armorPart));
 		Critical.ArmorPointLocation armorPointLocation = armorPart;
 		Critical.ArmorPointLocation armorPointLocation2 = armorPointLocation;
@@ -402,14 +407,15 @@
 		{
 			num2 = Mathf.Clamp(num, 0, variant.MaxAllowedArmorPoints(armorPart) - Mathf.CeilToInt(variant.armor[Variant.WhichRearFrontTorso(armorPart)].total));
 		}
-		// The pool total is rounded up here, so a fractional pool can allow one point more than it
-		// holds before the subtraction below.
-		num2 = Mathf.Clamp(num2, 0, Mathf.CeilToInt(variant.armor[Critical.ArmorPointLocation.None].total));
-		Variant.ArmorSlider armorSlider2 = variant.armor[Critical.ArmorPointLocation.None];
-		armorSlider2.total -= num2;
-		variant.armor[armorPart].total = num2;
-		// Writes the clamped value back so the slider never shows more than was actually assigned.
-		fromSlider.numValueRaw = num2;
+		// The grant is not rounded: when the request exceeds what is held, the part gets exactly
+		// the remainder and the pool ends at 0. The lower bound comes last, so neither a negative
+		// cap nor a negative pool can leave the part with negative points.
+		float granted = Mathf.Max(0f, Mathf.Min(num2, held));
+		pool.total = held - granted;
+		part.total = granted;
+		// Writes the granted value back, rounded up like every other slider value, so the next
+		// call compares against the same number.
+		fromSlider.numValueRaw = ShownPoints(granted);
 		UpdateUnassignedLabel();
 	}
 
@@ -480,21 +486,30 @@
 	}
 
 	/// <summary>
+	/// The whole number a slider shows for a stored total; fractions round up, so 12.3 gives 13.
+	/// PointsChanged relies on it to recognise a request that repeats the shown value.
+	/// </summary>
+	private static int ShownPoints(float total)
+	{
+		return Mathf.CeilToInt(total);
+	}
+
+	/// <summary>
 	/// Needs a variant; each slider takes the rounded-up result of GetArmor_Total for its location.
 	/// </summary>
 	public void RefreshPointsSliders()
 	{
-		head.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.Head));
-		torsoCenter.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoC));
-		torsoCenterB.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoC_B));
-		torsoLeft.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoL));
-		torsoLeftB.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoL_B));
-		torsoRight.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoR));
-		torsoRightB.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoR_B));
-		armLeft.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.ArmL));
-		armRight.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.ArmR));
-		legRight.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.LegR));
-		legLeft.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.LegL));
+		head.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.Head));
+		torsoCenter.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoC));
+		torsoCenterB.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoC_B));
+		torsoLeft.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoL));
+		torsoLeftB.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoL_B));
+		torsoRight.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoR));
+		torsoRightB.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoR_B));
+		armLeft.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.ArmL));
+		armRight.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.ArmR));
+		legRight.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.LegR));
+		legLeft.numValueRaw = ShownPoints(variant.GetArmor_Total(Critical.ArmorPointLocation.LegL));
 	}
 
 	/// <summary>
